Each managed wrapper around a Java log listener keeps its own global reference to the listener's class and looks up the callback method again, only to make one call. If the Java listener throws while a message is delivered, the Java string built for that message is also left behind in the current JNI frame. Rework the managed-to-Java side so that a wrapper holds no JNI reference besides the one to the listener, and the string is released however the call ends. The threshold class then becomes the listener interface's class. Handle checks and delivered messages must stay as they are.

The wrapper exists to make one call, welraFenOnLog with a string, yet it carries quite a lot of JNI state to do it. The constructor asks for the object's class, promotes the local reference to a global one and deletes the local. Dispose deletes the global. The method ID sits in an instance field and is resolved from that class on the first call. All of this is repeated for every wrapper, although the method name and signature never vary.

None of that bookkeeping is needed, because the type already has static peer metadata, _members, built from the listener interface's Java name. The existing java_class_ref property reads the interface class from it, and Validate already compares handles against that class. So the type works with two class references today: a shared one for the interface, and a private one per wrapper for the concrete class. The private one serves the method lookup and ThresholdClass.

The second problem is in WelraFenOnLog itself. It creates a Java string, makes the call, and deletes the local reference on the line after. If the Java listener throws, the runtime turns that into a managed exception, and control leaves the method before the delete is reached. The comment there says that repeated logging does not build up local references, but that only holds while every call succeeds.

Take the message "ready" and a listener that throws on it. Under the present code NewString returns a local reference, CallVoidMethod raises, and DeleteLocalRef never executes. If a managed loop catches the exception and logs 100 such messages inside one JNI frame, 100 string references are still held at the end. With the delete in a finally block, each reference goes away as its call ends, so the count returns to zero after every message and the exception still reaches the caller.

For the reference bookkeeping, take three wrappers around three listener objects, each logging once. At present that means three global class references, held until each wrapper is disposed, and three GetMethodID lookups. If the call goes through _members instead, there is no per-wrapper class reference, and the method is resolved once for the key "welraFenOnLog.(Ljava/lang/String;)V" and then found again by that key.

I could keep the current structure and only wrap the call in try and finally. That cures the leaked string, but leaves a constructor body, a Dispose override and two fields whose sole purpose is to support a lookup and a ThresholdClass value that the peer metadata can supply. Making the method ID field static is another option, but it would tie an ID obtained from one concrete listener class to objects of other classes. The ID has to come from the interface to be shared safely, and _members is already keyed by the interface.

Of the invocation methods the metadata offers, the abstract one is the right choice. The virtual form may decide between virtual and non-virtual dispatch depending on the type of the peer, which makes sense for classes with a base implementation. An interface method declared without a body has nothing to fall back to, so the call must always be dispatched on the wrapped object. That is also what CallVoidMethod with Handle does now.

Sharing an interface method ID makes Validate matter more. Today the ID is looked up on the object's own class, so a wrong object would fail at the lookup. With an ID taken from the interface, the call is only legitimate on objects that implement it. Validate already guarantees this before the base constructor runs, by throwing InvalidCastException, so its logic needs no change. I do want its comment to state the dependency, so that nobody later drops the check as redundant.

With class_ref gone, ThresholdClass needs another source. Returning java_class_ref is consistent with ThresholdType, which already comes from _members. This is an observable difference: the property reports the interface class instead of the listener's concrete class, and it no longer turns into zero after disposal. It is a protected member of an internal class, so outside code probably never reads it, but it deserves a mention all the same.

The Dispose override can go entirely. Everything it does besides calling the base method is to release class_ref and reset it. The base class remains responsible for the reference to the listener, because the constructor still hands it the validated handle and the transfer mode. The interface class reference must not be released by any wrapper, since it belongs to the static metadata and others depend on it. I want that ownership written down next to java_class_ref, as the old pattern in this type was to delete the class reference on disposal.

Moving to the metadata call also changes the argument type from JValue to JniArgumentValue, which comes from the Java.Interop namespace the file already imports. The stack allocation stays inside the unsafe method and can live in the try block. A null message probably behaves as before: NewString and DeleteLocalRef are called with the same values, and the argument slot receives the same handle. The opposite direction, where Java calls into managed code, has no part in this problem and should be left alone.

The comments need attention as well. The header says the constructor holds the class as a global reference which Dispose releases, and the call site says the method ID is resolved once per instance. Both would be false. They should describe a constructor that only checks the handle, and an ID that is resolved on first use and kept by the metadata. The summary on _members should also say that it holds the class and the method ID, since it becomes the sole owner of both.

Tests for this need a device or emulator, as they depend on a live Java runtime. One should wrap a Java listener, send "ready" and check that exactly that text arrives. Another should use a listener that throws, send many messages within one frame while catching the exception, and check that the local reference count does not grow. A third should wrap two different listener classes and call both, pinning down that one method ID from the interface reaches each implementation. Finally, a handle to an unrelated object must still raise InvalidCastException, and disposing one wrapper must leave another able to log.

@@ -2,8 +2,9 @@
  * Connects a Java object implementing ru/lantaro/pub/sdk/WelraFenOnLogListener to managed code for
  * its single welraFenOnLog(String) callback. A managed call turns the message into a Java string
  * and invokes the method on the wrapped object. The static callback goes the other way, finding
- * the managed peer and forwarding the converted message. The constructor checks the handle and
- * holds the object's class as a global reference, which method lookups read and Dispose releases.
+ * the managed peer and forwarding the converted message. The constructor only checks the handle:
+ * the interface class and the method ID both come from the static peer metadata, so a wrapper
+ * owns no JNI reference beyond the one to the Java object, which the base class releases.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -20,10 +21,16 @@
 	{
 		/// <summary>
 		/// Peer metadata keyed by the log-listener interface's Java name. It is static and shared
-		/// by all invokers of this type.
+		/// by all invokers of this type, and it is the only holder of the interface class and of
+		/// the resolved welraFenOnLog method ID.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers("ru/lantaro/pub/sdk/WelraFenOnLogListener", typeof(IWelraFenOnLogListenerInvoker));
 
+		/// <summary>
+		/// Class reference of the log-listener interface. It belongs to the static peer metadata,
+		/// so no invoker may delete it. Validate checks handles against it and ThresholdClass
+		/// reports it.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -41,7 +48,7 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -49,8 +56,6 @@
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		IntPtr class_ref;
 
 		public static IWelraFenOnLogListener? GetObject(IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -61,6 +66,8 @@
 		{
 			// Runs before the base constructor, so an object that does not implement the
 			// log-listener interface throws InvalidCastException before any peer is created.
+			// WelraFenOnLog relies on this check: its method ID comes from the interface class and
+			// is only valid for objects that implement the interface.
 			if (!JNIEnv.IsInstanceOf(handle, java_class_ref)) {
 				throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance(handle), "ru.lantaro.pub.sdk.WelraFenOnLogListener"));
 			}
@@ -68,26 +75,10 @@
 			return handle;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			// The zero check plus the reset below keep a repeated Dispose from deleting the global
-			// reference twice.
-			if (class_ref != IntPtr.Zero) {
-				JNIEnv.DeleteGlobalRef(class_ref);
-			}
-
-			class_ref = IntPtr.Zero;
-
-			base.Dispose(disposing);
-		}
-
 		public IWelraFenOnLogListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			// The local class reference is promoted to a global one because the method lookup in
-			// WelraFenOnLog can happen in a later JNI frame.
-			IntPtr localRef = JNIEnv.GetObjectClass(Handle);
-			class_ref = JNIEnv.NewGlobalRef(localRef);
-			JNIEnv.DeleteLocalRef(localRef);
+			// Nothing to acquire here: the base class owns the reference to the listener, and the
+			// class and method ID needed for calls are held by _members.
 		}
 
 		// welraFenOnLog(String)
@@ -108,19 +99,25 @@
 			__this.WelraFenOnLog(message);
 		}
 
-		private IntPtr id_welraFenOnLog_Ljava_lang_String_;
 		public unsafe void WelraFenOnLog(string message)
 		{
-			// The method ID is resolved once per instance on the first call and reused afterwards.
-			if (id_welraFenOnLog_Ljava_lang_String_ == IntPtr.Zero)
-				id_welraFenOnLog_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "welraFenOnLog", "(Ljava/lang/String;)V");
+			// Method name and JNI signature in the "name.signature" form that the peer metadata
+			// resolves on the first call and keeps for every later one.
+			const string __id = "welraFenOnLog.(Ljava/lang/String;)V";
+
 			IntPtr native_message = JNIEnv.NewString(message);
-			JValue* __args = stackalloc JValue[1];
-			__args[0] = new JValue(native_message);
-			JNIEnv.CallVoidMethod(Handle, id_welraFenOnLog_Ljava_lang_String_, __args);
-			// Frees the local string reference, so repeated logging does not build up local
-			// references.
-			JNIEnv.DeleteLocalRef(native_message);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+				__args[0] = new JniArgumentValue(native_message);
+
+				// An interface method has no base implementation to fall back to, so the call is
+				// always dispatched on the wrapped object.
+				_members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
+			} finally {
+				// Runs even when the Java listener throws, so neither repeated logging nor a
+				// failing listener builds up local string references.
+				JNIEnv.DeleteLocalRef(native_message);
+			}
 		}
 	}
 }
